When the configurator list selects an item from code, or clears and re-adds its items, an exception part-way leaves the control in a broken state. The list stays marked as "selection made by code", so later clicks by the user are no longer reported, and a failed refill can leave the list with its drawing still suspended. Nothing short of another successful call puts this right. After such a failure the list should go on reporting user selections and repainting normally. The exception itself must still reach the caller unchanged, and successful calls must behave as they do today.

The control sets m_isSelectedIndexChangeValid to false before it changes the selection itself and back to true afterwards. The same pair of assignments sits around the re-selection on mouse-up, the restore after a refresh, the restore after Fill, SetSelectedItem, SetSelectedIndex and ClearSelection. In all six the second assignment is an ordinary statement, so it runs only if everything between the two succeeds. If anything throws there, the flag stays false.

That is worse than the exception itself. The selection handler presumably returns early while the flag is false, which is the whole point of the flag, so from then on a user's click raises nothing. A form that survives the exception, for instance through a general handler at application level, keeps showing a list that looks fine and does not react. The real error and the visible symptom end up far apart.

SetSelectedIndex shows it most plainly. Its only bound is that Items.Count is greater than index. With four items and an index of -1, the test 4 > -1 holds, Items[-1] is evaluated, and that most likely throws an out-of-range exception. Today the flag has already been set to false and the line that resets it is skipped. With the new code the same lookup happens inside a guarded call, the same exception comes out, and the flag is true again by the time the caller sees it. With four items and an index of 4, the test fails and nothing is selected, before and after.

SetSelectedItem has a less obvious case. Its foreach casts every entry to ConfiguratorImageListViewItem, and the flag is lowered before the loop begins. An entry of another type would fail the cast with the flag down. I prefer to suppress the event only around the one call that changes the selection, inside the ID match. The cast and the ID comparison then run with the flag untouched. A null or empty ID still selects nothing, and because the loop still does not stop at a match, the last of several equal IDs still wins.

RefreshImageListView and Fill have a second pair with the same flaw: BeginUpdate and EndUpdate. Between them the list is cleared, the spacing is set and the items are added. If Fill receives a null list, items.ToArray() throws after Clear has run, and EndUpdate is never reached, so the list is empty and its drawing probably stays suspended. With EndUpdate in a finally block, the list is still empty after that failure, but it can paint again, and the NullReferenceException still goes to the caller.

I considered catching the exceptions, or checking the inputs more strictly, and decided against both. Swallowing a failure here would hide a real fault from the code that caused it, and a stricter check on the index or on a null list would change what callers get. The defect is the state left behind, so that is what I repair. try/finally does this without touching the exception type, its message or who receives it.

For the flag I want one small private method, SelectWithoutEvent, which takes the selecting action, lowers the flag, runs the action and raises the flag in a finally block. Writing the finally block out six times would work too, but it would leave six places where the next person could forget it. The update pair occurs only twice and its bodies differ in what they add, so there I keep the blocks written out in each method.

The order of work on a successful call has to stay as it is. Both refill methods still end the update before Refresh, and they restore the selection only after that, and only if the old index was zero or more. Fill reapplies the old position to the new items, so with a previous index of 5 and a new list of three it still asks the list for index 5. Whether the list tolerates that has to be checked, but if it throws, the flag now recovers.

Callers need no change. The column manager calls SetSelectedIndex(0), ClearSelection, Fill and SetSelectedItem with a name, and all of these keep their signatures and their results. The helper always sets the flag to true at the end rather than restoring an earlier value, which matches the present assignments; none of the selecting actions calls the helper again from within itself.

A test should pin down the recovery as well as the exception. One case calls SetSelectedIndex(-1) on a filled list, expects the exception, then changes the selection as a user would and expects SelectedItemChanged once. Another passes a null list to Fill, expects the NullReferenceException, then fills with valid items and checks that they are there and that the list repaints. A last one confirms that successful selections from code still raise no event.

@@ -188,11 +188,25 @@
             }
 
             // Re-selecting the earlier item is not a user choice, so no event should go out.
+            SelectWithoutEvent(() => m_imageListView.SetSelectedItem(mp_selectedByEmptyMouseDown));
+        }
+
+        /// <summary>
+        /// Runs a selection change made by code with SelectedItemChanged suppressed, and lifts the
+        /// suppression again even when the change throws.
+        /// </summary>
+        private void SelectWithoutEvent(Action select)
+        {
             m_isSelectedIndexChangeValid = false;
 
-            m_imageListView.SetSelectedItem(mp_selectedByEmptyMouseDown);
-
-            m_isSelectedIndexChangeValid = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                m_isSelectedIndexChangeValid = true;
+            }
         }
 
         private void m_imageListView_ListViewMouseLeave(object sender, EventArgs e)
@@ -365,21 +379,25 @@
 
             m_imageListView.BeginUpdate();
 
-            m_imageListView.Clear();
-            // Spacing is set again after each clear, before the items return.
-            m_imageListView.SetIconSpacing(15, 15);
-
-            m_imageListView.Items.AddRange(items);
-            m_imageListView.EndUpdate();
+            try
+            {
+                m_imageListView.Clear();
+                // Spacing is set again after each clear, before the items return.
+                m_imageListView.SetIconSpacing(15, 15);
+
+                m_imageListView.Items.AddRange(items);
+            }
+            finally
+            {
+                m_imageListView.EndUpdate();
+            }
 
             m_imageListView.Refresh();
 
             if (selectedIndex >= 0)
             {
                 // Restoring the old selection must not raise SelectedItemChanged.
-                m_isSelectedIndexChangeValid = false;
-                m_imageListView.SetSelectedIndex(selectedIndex);
-                m_isSelectedIndexChangeValid = true;
+                SelectWithoutEvent(() => m_imageListView.SetSelectedIndex(selectedIndex));
             }
 
             // The new item size may add or remove the scrollbar, so the panel is synced to it.
@@ -418,19 +436,23 @@
 
             m_imageListView.BeginUpdate();
 
-            m_imageListView.Clear();
-            m_imageListView.SetIconSpacing(15, 15);
-
-            m_imageListView.Items.AddRange(items.ToArray());
-            m_imageListView.EndUpdate();
+            try
+            {
+                m_imageListView.Clear();
+                m_imageListView.SetIconSpacing(15, 15);
+
+                m_imageListView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                m_imageListView.EndUpdate();
+            }
 
             m_imageListView.Refresh();
 
             if (selectedIndex >= 0)
             {
-                m_isSelectedIndexChangeValid = false;
-                m_imageListView.SetSelectedIndex(selectedIndex);
-                m_isSelectedIndexChangeValid = true;
+                SelectWithoutEvent(() => m_imageListView.SetSelectedIndex(selectedIndex));
             }
 
             UpdateScrollBarVisibility();
@@ -465,8 +487,6 @@
             {
                 return;
             }
-
-            m_isSelectedIndexChangeValid = false;
 
             // A null or empty ID leaves the selection unchanged. The loop does not stop at a
             // match, so with duplicate IDs the last match wins.
@@ -476,12 +496,10 @@
                 {
                     if (item.ID == selectedID)
                     {
-                        m_imageListView.SetSelectedItem(item);
+                        SelectWithoutEvent(() => m_imageListView.SetSelectedItem(item));
                     }
                 }
             }
-
-            m_isSelectedIndexChangeValid = true;
         }
 
         internal void SetSelectedIndex(int index)
@@ -491,13 +509,11 @@
                 return;
             }
 
-            m_isSelectedIndexChangeValid = false;
             // Indices at or past Count are ignored.
             if (m_imageListView.Items.Count > index)
             {
-                m_imageListView.SetSelectedItem(m_imageListView.Items[index]);
-            }
-            m_isSelectedIndexChangeValid = true;
+                SelectWithoutEvent(() => m_imageListView.SetSelectedItem(m_imageListView.Items[index]));
+            }
         }
 
         /// <summary>
@@ -519,9 +535,7 @@
 
         internal void ClearSelection()
         {
-            m_isSelectedIndexChangeValid = false;
-            m_imageListView.ClearSelection();
-            m_isSelectedIndexChangeValid = true;
+            SelectWithoutEvent(() => m_imageListView.ClearSelection());
         }
 
         internal void SetImageListContextMenu(ContextMenuStrip contextMenu)
